The caller's options run twice, and the second run writes into the very settings objects the OpenAPI source was loaded with. By then strict filtering has been forced on, so options that set it differently switch it back, and options that add to a setting add the same thing twice. Settings should be final once the source is loaded, for both the build and the debug session. Naming, file management and React options must keep applying as they do now, after the default naming rules, and existing calls must not need to change.

Both entry points, Setup and SetupDebug, need the caller's options at two different moments. The API and filter settings must be known before module.Load reads the source, while the options that belong to IOptions can only be applied once the build or session hands over its own options object. The code deals with this by calling optionsAction twice, and that part is reasonable.

What goes wrong is what the second call writes to. The lambda stored in configureOptions captures apiSettings and filterSettings and passes them to ConfigureOptions, which wraps them in a new OpenApiReactOptions and runs the caller's action again. These are the same two objects that module.Load receives. The comment beside the lambda even says that the second run writes into them again, so the sharing is known, but nothing limits its effect.

The clearest casualty is IsStrict. The code sets it to true after the first run precisely so that it replaces whatever the caller gave. Take an action that leaves IsStrict at false. After the first run the value is false, then it is forced to true, and Load receives true. When the build applies its options, the second run puts false back on that same object. The forced value therefore holds only until the replay, which is not what the comment about replacing the caller's value promises.

Additive settings have a quieter version of the same problem. Suppose an option appends one entry to a collection on ApiSettings. The first run leaves one entry, and Load sees one. The second run appends again, and the object now holds two. Whether that shows up in the generated text depends on whether the module, or anything it passes the settings to, looks at them after Load. I still have to check that, but correctness should not hang on it: a settings object given to a loader should not change afterwards because of an unrelated step.

The first pass already shows the right pattern. It needs real settings but has no real options yet, so it captures an IOptions from an extra session made only for that purpose, and whatever the caller writes there is discarded. The second pass is the mirror image: it has the real options and no longer needs the settings. So it should get settings of its own that are discarded in the same way. ConfigureOptions creates a new ApiSettings and a new OperationFilterSettings for the replay and keeps neither.

I considered setting IsStrict to true once more after the replay. That repairs one property, leaves duplicated entries in place, and still has a window in which the value is wrong. Skipping the second run is not possible either, because the IOptions written in the first pass belongs to the extra session, so naming or file management choices made there would never reach the real build. Copying the settings before the replay would need knowledge of every member they hold, whereas fresh instances need none.

Fresh instances also make the two runs start alike. Today the second run begins with settings that the first run has already filled, so an option that looks at the current value before writing could behave differently the second time. With new objects, both runs begin from the defaults, and an action that depends only on its argument does the same thing in each.

Changing only the replay would be enough to fix the behaviour, but the settings would still be locals of Setup and SetupDebug, within easy reach of the lambda that caused this. Both methods also carry the same sequence of creating settings, running the options, forcing IsStrict and loading. I move that sequence into one private method, LoadModule, which returns the loaded module. The settings then exist only inside it, and the ConfigureOptions signature no longer accepts any, so the lambda has nothing to capture but optionsAction. Both entry points get the same guarantee from the same code.

The order of work stays what it is now: settings are created, the options run, strictness is forced, the source is loaded, and only then is the build or session created. The lambda is now built after the load rather than before it, which has no effect because building it runs nothing. When optionsAction is null, the first pass is skipped as before, IsStrict is true at Load, and the replay is skipped too, so a plain call with only a source and a destination takes the same path as today.

Callers that pass options mostly pass a single lambda that sets file management or React options. Those choices probably land on IOptions, and they still do, because the replay receives the real options object and still runs after the default naming rules. The action is also still invoked twice. An action with side effects of its own, such as incrementing a counter outside the lambda, will still see two calls, and I leave that alone because the two moments really are separate.

The one difference a caller could notice is the intended one. If something reads the settings late, it now sees the values from the first run with strict filtering on, instead of values the replay has altered. The file's opening comment describes the two runs, so it has to say which results each run keeps; otherwise the next reader may wonder why the replay is given empty settings and be tempted to share them again.

A test should pin this through the text SetupDebug returns. One case passes an option that turns strict filtering off, if the fluent surface offers one, and expects the same text as without it. Another passes an option that adds to a setting and expects its effect exactly once. A third sets a naming or React option and checks that it still reaches the output, which guards against the replay losing the real options object. Running the first two through Setup as well is worthwhile, since its build may apply options at a different time from the session.

@@ -1,10 +1,11 @@
 /*
  * Builds React TypeScript client generators from an OpenAPI source. Setup and SetupDebug follow
- * the same steps: run the caller's fluent options once to fill ApiSettings and
- * OperationFilterSettings, force strict filtering, load the source into an ItemGroupingModule, and
- * then create a build bound to destinationPath or a session that returns text. ConfigureOptions
+ * the same steps: LoadModule runs the caller's fluent options once to fill ApiSettings and
+ * OperationFilterSettings, forces strict filtering and loads the source into an ItemGroupingModule;
+ * then a build bound to destinationPath or a session that returns text is created. ConfigureOptions
  * runs when the build applies its options. It adds naming rules and then replays the caller's
- * options on that options object, so a non-null optionsAction is invoked twice.
+ * options on that options object, so a non-null optionsAction is invoked twice. The first run
+ * keeps only the settings it fills, the second only what it writes to the options object.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,34 @@
             string destinationPath,
             [InstantHandle] Action<IOpenApiReactFluentOptions>? optionsAction = null)
         {
+            var module = LoadModule(openApiSource, optionsAction);
+
+            // No settings are captured here, so the second run of optionsAction cannot reach the
+            // ones the module was loaded with.
+            Action<IOptions> configureOptions = options => ConfigureOptions(optionsAction, options);
+
+            return new ReactGeneratorAdapter(ServiceCollectionExtensions.CreateBuild(module.GetStore(), destinationPath,
+                configureOptions, provider => ServiceRegistrar.Register(provider)));
+        }
+
+        [ContractAnnotation("=>notnull")]
+        [PublicAPI]
+        internal static BuildSession SetupDebug(
+            string openApiSource,
+            [InstantHandle] Action<IOpenApiReactFluentOptions>? optionsAction = null)
+        {
+            var module = LoadModule(openApiSource, optionsAction);
+
+            Action<IOptions> configureOptions = options => ConfigureOptions(optionsAction, options);
+            
+            return new SourceTextGenerator(ServiceCollectionExtensions.CreateSession(module.GetStore(), 
+                configureOptions, provider => ServiceRegistrar.Register(provider)));
+        }
+
+        private static ItemGroupingModule LoadModule(
+            string openApiSource,
+            [InstantHandle] Action<IOpenApiReactFluentOptions>? optionsAction)
+        {
             var apiSettings = new ApiSettings();
             var filterSettings = new OperationFilterSettings();
 
@@ -46,51 +75,16 @@
                 var fluentOptions = new OpenApiReactOptions(capturedOptions, apiSettings, filterSettings);
                 optionsAction(fluentOptions);
             }
-            
-            // The lambda captures the same settings objects, so the second run of optionsAction
-            // writes into them again.
-            Action<IOptions> configureOptions = options => ConfigureOptions(optionsAction, options, apiSettings, filterSettings);
-            
+
             var module = new ItemGroupingModule();
             // IsStrict is set after the caller's options have run, so it replaces any value they
             // gave it.
             filterSettings.IsStrict = true;
             module.Load(openApiSource, apiSettings, filterSettings);
-
-            return new ReactGeneratorAdapter(ServiceCollectionExtensions.CreateBuild(module.GetStore(), destinationPath,
-                configureOptions, provider => ServiceRegistrar.Register(provider)));
+            return module;
         }
 
-        [ContractAnnotation("=>notnull")]
-        [PublicAPI]
-        internal static BuildSession SetupDebug(
-            string openApiSource,
-            [InstantHandle] Action<IOpenApiReactFluentOptions>? optionsAction = null)
-        {
-            var apiSettings = new ApiSettings();
-            var filterSettings = new OperationFilterSettings();
-
-            if (optionsAction != null)
-            {
-                IOptions? capturedOptions = null;
-                ServiceCollectionExtensions.CreateSession(DocumentFactory.CreateDocument(), options => capturedOptions = options, null);
-                var fluentOptions = new OpenApiReactOptions(capturedOptions, apiSettings, filterSettings);
-                optionsAction(fluentOptions);
-            }
-            
-            Action<IOptions> configureOptions = options => ConfigureOptions(optionsAction, options, apiSettings, filterSettings);
-            
-            var module = new ItemGroupingModule();
-            filterSettings.IsStrict = true;
-            module.Load(openApiSource, apiSettings, filterSettings);
-            
-            return new SourceTextGenerator(ServiceCollectionExtensions.CreateSession(module.GetStore(), 
-                configureOptions, provider => ServiceRegistrar.Register(provider)));
-        }
-
-        private static void ConfigureOptions(Action<IOpenApiReactFluentOptions>? optionsAction, IOptions options,
-            ApiSettings apiSettings,
-            OperationFilterSettings filterSettings)
+        private static void ConfigureOptions(Action<IOpenApiReactFluentOptions>? optionsAction, IOptions options)
         {
             // Types whose names end in Api or Service go under /api/ and all others go under
             // /types/; for example, UserApi goes to /api/ and User goes to /types/.
@@ -114,7 +108,9 @@
             // The caller's options are applied after these default naming rules.
             if (optionsAction != null)
             {
-                var fluentOptions = new OpenApiReactOptions(options, apiSettings, filterSettings);
+                // The source is already loaded, so this run matters only for the options object.
+                // What it writes to the settings goes into fresh instances and is dropped.
+                var fluentOptions = new OpenApiReactOptions(options, new ApiSettings(), new OperationFilterSettings());
                 optionsAction(fluentOptions);
             }
         }
